When an asnMgmtStartSipFedXmppDiagnostics argument arrives with content after the command list, decoding always collects that content into the extension field. From there it is printed and goes out again if the argument is re-encoded. The receiving side has no say in this. It should be able to choose, per argument object, whether unknown trailing content is kept, read past and discarded, or treated as a decoding error. After a discard it should be possible to tell that something was dropped, both from code and in the printed form. Keeping the content must remain the default, with results unchanged.

Decode has exactly one answer to content after the list. If the context is not expired, it peeks at the next tag, throws Asn1SeqOrderException for a second SEQUENCE, and otherwise creates an Asn1OpenExt and feeds it components until the context runs out. The result always lands in extElem1. That is sensible for a relay that must pass on what it does not understand, but it is the only behaviour on offer.

The consequences spread from that one field. Print writes extElem1 whenever it is not null, and the summary at the top of the class says Encode writes the extension together with the list. So a receiver that understands only the commands still carries the unknown part along. It can set extElem1 to null after decoding, but then nothing records that a newer peer sent something extra. A receiver that wants to refuse such a value has to inspect the field afterwards and invent its own failure.

I want the choice to sit where the content is read, so I am adding a small nested enum, ExtensionHandling, with Keep, Skip and Reject, and a property, ExtensionPolicy, that Decode consults. A boolean would cover only two of the three needs, and two booleans would allow a contradictory pair. An extra parameter on Decode is not an option either, because Decode is an override and its signature belongs to the base type. A property on the object fits how the type is used: whoever creates the argument sets it before decoding.

Keep is the initial value, so code that never touches the property gets what it gets today. I know that a ROSE handler, OnInvoke_asnMgmtStartSipFedXmppDiagnostics, and an invoke method, Invoke_asnMgmtStartSipFedXmppDiagnostics, both take this argument type, and neither needs to change. The handler takes an argument object as a parameter, so it is probably filled by dispatching code before the handler runs. If so, that code is where a different policy would have to be set, and this still has to be checked before anyone relies on Skip or Reject there.

Take an outer value of 30 05 30 00 81 01 07: an empty list followed by one context-tagged component. Assuming the list type accepts an empty SEQUENCE, the present lines leave extElem1 holding that component. Under the new lines Keep does the same. Skip leaves extElem1 null and makes ExtensionSkipped true. Reject throws Asn1SeqOrderException once it has peeked at the tag after the list, before any component is read.

Now take 30 04 30 00 30 00, where a second SEQUENCE follows the list. The present lines throw Asn1SeqOrderException, and the new ones do so under all three policies. I keep that check ahead of Skip on purpose, because a repeated SEQUENCE is misordered content and not an unknown addition, and discarding it quietly would hide a malformed value. With 30 02 30 00 there is nothing after the list, so no policy has anything to do: extElem1 stays null and ExtensionSkipped stays false.

Skip must still read the components. The lines just after the extension part match an EOC tag when the outer length is indefinite, and that only works if the buffer already stands at the marker. For 30 80 30 00 81 01 07 00 00, leaving the 81 component unread would make the EOC match meet the wrong tag. With a definite length, the buffer would be left in the middle of this value for whatever is decoded next. So I run the same DecodeComponent loop in every accepting case and, for Skip, simply let the local Asn1OpenExt go.

For Reject I reuse Asn1SeqOrderException. With that policy nothing but the list has a place in the value, so any further element is out of place, and code that already handles the misordered case handles this one too. The cost is that the exception alone does not distinguish a repeated SEQUENCE from an unknown component. I accept that, since whoever picks Reject wants both refused, and the enum comment names the exception.

State needs some care when an object is decoded more than once. Init clears ExtensionSkipped, so a later value without an extension does not inherit the flag, but it leaves ExtensionPolicy alone: the policy is the caller's setting, and Decode itself goes through Init, so resetting it there would defeat the property. The flag is raised only after the skipping loop has finished. For Keep, the field is still assigned before the loop, exactly as now, so a failure halfway through a component leaves the object as it does today.

Encode keeps its behaviour, and I state that in its comment: it writes extElem1 whenever it is set, regardless of policy, and discarded content does not come back. The policy is about what we accept, not about what a sender deliberately puts in the field. Print gains one line, "extElem1: skipped", which appears only when extElem1 is null and a skip took place, so printed output under the default does not change.

Tests should pin down the seven-byte example under each policy, the repeated SEQUENCE under each policy, and the indefinite-length form with Skip, followed by another value in the same buffer to prove the position is right. One more should decode an extended value and then a plain one with the same object set to Skip, expecting the flag to go from true to false while the policy remains Skip. A last one should re-encode after Skip and find only the list.

@@ -1,8 +1,9 @@
 /*
  * Carries a required list of UTF8 strings plus optional extension components as one BER SEQUENCE.
- * Decode requires the list first and collects any later, differently tagged content into extElem1.
+ * Decode requires the list first; ExtensionPolicy says whether any later, differently tagged content
+ * is collected into extElem1 (the default), skipped, or refused.
  * Encode writes the extension and then the list, back to front, and adds the SEQUENCE header when
- * tagging is explicit; Print lists whichever fields are set.
+ * tagging is explicit; Print lists whichever fields are set and notes a skipped extension.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -16,6 +17,30 @@
 		public UTF8StringList u8slistCommands;
 		public Asn1OpenExt extElem1;
 
+		/// <summary>What Decode does with content that follows the list.</summary>
+		public enum ExtensionHandling {
+			/// <summary>Collect it into extElem1.</summary>
+			Keep,
+			/// <summary>Read past it, leave extElem1 null and set ExtensionSkipped.</summary>
+			Skip,
+			/// <summary>Fail with Asn1SeqOrderException.</summary>
+			Reject
+		}
+
+		private ExtensionHandling extensionPolicy = ExtensionHandling.Keep;
+		private bool extensionSkipped;
+
+		/// <summary>Governs Decode only, so set it before decoding; the default is Keep.</summary>
+		public ExtensionHandling ExtensionPolicy {
+			get { return extensionPolicy; }
+			set { extensionPolicy = value; }
+		}
+
+		/// <summary>True when the last Decode read past an extension without keeping it.</summary>
+		public bool ExtensionSkipped {
+			get { return extensionSkipped; }
+		}
+
 		public AsnMgmtStartSipFedXmppDiagnosticsArgument() {
 		  SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
 		}
@@ -28,7 +53,12 @@
 		  SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
 		}
 
+		/// <summary>
+		/// Clears the decoded content. ExtensionPolicy is the caller's setting and stays as it is,
+		/// because Decode calls this before it looks at the policy.
+		/// </summary>
 		public void Init() {
+			extensionSkipped = false;
 			u8slistCommands = null;
 			extElem1 = null;
 		}
@@ -51,24 +81,35 @@
 				throw new Asn1MissingRequiredException(buffer);
 			}
 
-			if (!context.Expired()) {
-				Asn1Tag nextTag = buffer.PeekTag();
-				// Only a second SEQUENCE is rejected as misordered; any other tag starts the
-				// extension part.
-				if (nextTag.Equals(0,32,16)) throw new Asn1SeqOrderException();
-
-				extElem1 = new Asn1OpenExt();
-				while (!context.Expired()) extElem1.DecodeComponent(buffer);
-			}
-			else {
-				extElem1 = null;
-			}
+			// Init has already cleared extElem1, which is right when nothing follows the list.
+			if (!context.Expired()) DecodeExtension(buffer, context);
 
 			// Consumes the end-of-contents marker of an indefinite-length outer encoding so the
 			// buffer ends up past this value.
 			if (explicitTagging && implicitLength_ == Asn1Type.INDEFINITE_LENGTH) MatchTag(buffer, Asn1Tag.EOC);
 		}
 
+		/// <summary>
+		/// Handles the content after the list as ExtensionPolicy asks; called only when there is some.
+		/// </summary>
+		private void DecodeExtension(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context) {
+			Asn1Tag nextTag = buffer.PeekTag();
+			// A second SEQUENCE is misordered under every policy; any other tag starts the
+			// extension part, which only Reject refuses.
+			if (nextTag.Equals(0,32,16) || extensionPolicy == ExtensionHandling.Reject) throw new Asn1SeqOrderException();
+
+			Asn1OpenExt extension = new Asn1OpenExt();
+			if (extensionPolicy != ExtensionHandling.Skip) extElem1 = extension;
+
+			// Skipped components are read too, so that the buffer ends up past them.
+			while (!context.Expired()) extension.DecodeComponent(buffer);
+			extensionSkipped = (extensionPolicy == ExtensionHandling.Skip);
+		}
+
+		/// <summary>
+		/// Writes extElem1 whenever it is set, whatever ExtensionPolicy says; content that Decode
+		/// skipped is not written back.
+		/// </summary>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 			int totalEncoded = 0;
 			int encLen;
@@ -92,6 +133,9 @@
 			if (u8slistCommands != null) u8slistCommands.Print(_out, "u8slistCommands", _level + 1);
 
 			if (extElem1 != null) extElem1.Print(_out, "extElem1", _level + 1);
+			else if (extensionSkipped) {
+				Indent(_out, _level + 1); _out.WriteLine("extElem1: skipped");
+			}
 
 			Indent(_out, _level); _out.WriteLine("}");
 		} // Print
